View scripts can only hold a fixed number of camera steps. The parser sets aside room for `Const.MAX_VIEW_NUM` steps and fills it without ever checking the count. A script with one MOV, AMOV, POS or APOS line too many therefore crashes while it is being parsed, with an index error, instead of loading. Feeding a line before `Init` also crashes.

A view script should be able to hold as many steps as its author writes. Nothing else should change: the resulting View, the SIZE handling and the error messages for bad lines all stay the same.

Right now the parser keeps its camera steps in three parallel arrays: `m_pos`, `m_mov` and `m_apos`. A running counter, `m_posNum`, tracks how many are filled. `Init` allocates each array with `Const.MAX_VIEW_NUM` entries and sets the counter to zero. `ParseMOVPOS` writes into slot `m_posNum` of each array and bumps the counter on the last of those writes. `CreateView` then copies the first `m_posNum` entries into arrays sized to that count and hands them to the View.

The weakness is in `ParseMOVPOS`. Nothing compares `m_posNum` with the array length before the writes. Suppose a script has `Const.MAX_VIEW_NUM` accepted step lines already. The next valid line, say `MOV=0,1`, evaluates `m_pos[m_posNum].x` with an index equal to the length and throws `IndexOutOfRangeException`. Nothing in `ParseLine` catches that, so it propagates to whatever is reading the script. The author gets no "VIEW POSITION ERROR" log, only an exception from inside the parser.

The same fixed arrays make the parser order-sensitive in a second way. The arrays only exist once `Init` has run, so a `ParseLine` call with a MOV or POS line on a fresh instance dereferences a null array. Both known users, the action parser and the grid map, construct a new ViewParse, call `Init`, feed lines through `ParseLine`, and finish with `CreateView`; the grid map also reads `m_size` afterwards. That sequence works today, so this crash is mostly a trap for future callers. It comes from the same allocation decision, though.

One obvious fix, which the code itself invites, is to keep the arrays and add a bounds check in `ParseMOVPOS` that logs and drops steps past the limit. That turns a crash into silent truncation of the camera path. A script with one step too many would play a shortened sequence, and the only hint would be a log line. The limit itself has no purpose in the parser: `CreateView` already builds arrays of exactly the needed size. The fixed capacity is only a staging buffer.

Another option is to grow the arrays by hand, doubling when full. That works, but it reimplements `List<T>`. `System.Collections.Generic` is already imported at the top of the file and is currently unused, which suggests a list was the intended tool all along.

I also do not want three parallel lists. Keeping three collections in step by hand is what made the current write sequence awkward: the increment hides inside the last index expression, `m_apos[m_posNum++]`. Instead I will introduce a small private struct nested in the class. It holds one step's position, its mov flag and its apos flag, with a constructor taking all three. The parser then keeps a single `List` of those. Each accepted line adds exactly one element, and the count can never disagree with the contents. The struct and its field names follow the file's `m_` convention so they read like the View fields they are copied into.

The list is created in a field initializer with `Const.MAX_VIEW_NUM` as its initial capacity. Typical scripts then never reallocate, and the constant keeps a sensible meaning as a sizing hint rather than a hard ceiling. Because the list exists from construction, `ParseLine` no longer depends on a prior `Init`. That is a change callers could notice, but only as a crash that no longer happens.

`Init` keeps its name and its public contract of starting a fresh step sequence. It now empties the list instead of allocating arrays, so the existing call sequence in both callers behaves as before. It still does not touch `m_size`, exactly as today; resetting the size on `Init` would be a separate decision, and I leave it alone.

`CreateView` keeps its shape. It creates the View, sizes `view.m_pos`, `view.m_mov` and `view.m_apos` to the step count, sets `view.m_posNum` to that count, and copies each step across in order. The only difference is that the count comes from the list and each element is unpacked from the struct. The View the callers receive has the same arrays and the same order as before for any script that worked before.

In `ParseMOVPOS` the validation stays untouched: exactly two comma-separated integers, otherwise "VIEW POSITION ERROR" and no step. On success it builds a `GridPosView`, sets `x` and `y`, wraps it with the two flags and appends it. The current code assigns `.x` directly on an element of a freshly allocated array, which only works if `GridPosView` is a value type, so it is probably a struct. `new GridPosView()` followed by the field assignments is therefore equivalent to what the array slot held before.

The header comment currently states that `Init` allocates arrays of `Const.MAX_VIEW_NUM` entries and must precede `ParseLine`. That becomes false, so it has to describe the growing list, that `Init` clears it for reuse, and that steps are no longer capped. Nothing else in the file's comments refers to the storage. The SIZE comment and the MOV/POS explanation in `ParseLine` stay accurate.

Two examples. A script with a valid SIZE line and two steps, `POS=3,4` then `MOV=1,0`: under the present lines `CreateView` yields `m_posNum` 2, positions (3,4) and (1,0), mov flags false and true, apos flags false and false. Under the new lines it yields exactly the same. Now take a script with `Const.MAX_VIEW_NUM` plus one valid `MOV=0,1` lines. Under the present lines the final `ParseLine` throws `IndexOutOfRangeException` and no View is built. Under the new lines all lines are accepted, and `CreateView` yields a View whose `m_posNum` is `Const.MAX_VIEW_NUM` plus one, every entry (0,1) with mov true and apos false.

For tests I would pin down four things. First, a script with exactly `Const.MAX_VIEW_NUM` steps and one with a step more both produce Views whose `m_posNum` matches the line count. Second, order and flags survive for each of the four step tags. Third, a malformed step such as `MOV=1,x` or `POS=1,2,3` still adds nothing, so the count skips it. Fourth, calling `Init` after some lines and then parsing again gives a View containing only the later steps. A last check would feed a POS line to a freshly constructed parser without `Init` and confirm it is accepted rather than throwing.

@@ -1,18 +1,34 @@
 /*
- * Collects camera steps and a view size from text lines and builds a View holding the steps. Init
- * allocates arrays of Const.MAX_VIEW_NUM entries and resets the count, so it must precede
- * ParseLine. Each accepted MOV, AMOV, POS or APOS line appends one step, and CreateView copies the
- * steps into arrays sized to the count.
+ * Collects camera steps and a view size from text lines and builds a View holding the steps. The
+ * steps live in a list that grows as lines are accepted, so a script may hold any number of them;
+ * Const.MAX_VIEW_NUM is only the list's starting capacity. The list exists from construction, so
+ * ParseLine works without a prior Init, and Init empties it so the parser can read another script.
+ * Each accepted MOV, AMOV, POS or APOS line appends one step, and CreateView copies the steps into
+ * arrays sized to the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ViewParse
 {
-    private GridPosView[] m_pos;
-    private bool[] m_mov;
-    private bool[] m_apos;
-    private int m_posNum;
+    /// <summary>
+    /// One parsed camera step: its target and the two flags that CreateView copies into the View.
+    /// </summary>
+    private struct ViewStep
+    {
+        public GridPosView m_pos;
+        public bool m_mov;
+        public bool m_apos;
+
+        public ViewStep(GridPosView pos, bool mov, bool apos)
+        {
+            m_pos = pos;
+            m_mov = mov;
+            m_apos = apos;
+        }
+    }
+
+    private List<ViewStep> m_steps = new List<ViewStep>(Const.MAX_VIEW_NUM);
 
     /// <summary>
     /// Square view size: ParseSIZE stores the larger of its two values, and it stays 9 without a
@@ -29,15 +45,17 @@
         View view = new View();
         if (view != null)
         {
-            view.m_pos = new GridPosView[m_posNum];
-            view.m_mov = new bool[m_posNum];
-            view.m_apos = new bool[m_posNum];
-            view.m_posNum = m_posNum;
-            for (int i = 0; i < m_posNum; i++)
+            int num = m_steps.Count;
+            view.m_pos = new GridPosView[num];
+            view.m_mov = new bool[num];
+            view.m_apos = new bool[num];
+            view.m_posNum = num;
+            for (int i = 0; i < num; i++)
             {
-                view.m_pos[i] = m_pos[i];
-                view.m_mov[i] = m_mov[i];
-                view.m_apos[i] = m_apos[i];
+                ViewStep step = m_steps[i];
+                view.m_pos[i] = step.m_pos;
+                view.m_mov[i] = step.m_mov;
+                view.m_apos[i] = step.m_apos;
             }
         }
         return view;
@@ -45,10 +63,8 @@
 
     public void Init()
     {
-        m_pos = new GridPosView[Const.MAX_VIEW_NUM];
-        m_mov = new bool[Const.MAX_VIEW_NUM];
-        m_apos = new bool[Const.MAX_VIEW_NUM];
-        m_posNum = 0;
+        // Drops any steps from an earlier script; the view size is left as it is.
+        m_steps.Clear();
     }
 
     public void ParseLine(string line)
@@ -120,10 +136,10 @@
             int y = 0;
             if (int.TryParse(arr[0], out x) && int.TryParse(arr[1], out y))
             {
-                m_pos[m_posNum].x = x;
-                m_pos[m_posNum].y = y;
-                m_mov[m_posNum] = mov;
-                m_apos[m_posNum++] = apos;
+                GridPosView pos = new GridPosView();
+                pos.x = x;
+                pos.y = y;
+                m_steps.Add(new ViewStep(pos, mov, apos));
                 return;
             }
         }
